Fast play exists in debug builds so that a tester can get into a game quickly, but the main menu forgets every choice. Trying the same character again means opening the fast-play layer and picking it again each time, with or without full stats. Please offer a main menu entry that starts the last fast-play choice of the session again in one press. It should say whether that start is with full stats, and appear only in debug builds once a choice has been made. Scenes without the entry must keep working, and existing fast-play starts must behave as now.

Fast play is a two-step affair today. OnFastPlay opens the fast-play layer through the menu manager, and a choice there ends in either OnFastPlaySelectFullStats or OnFastPlaySelect. Both receive a CharacterData, set AutoSaver.SaveImmediately, and hand LoadScreenUI.OnSwitchFromMenu a delegate that calls GarratoMaster.PlayGame with that data. The full-stats variant also sets PlayerCharacter.debugFillStats before the switch.

Nothing in either method keeps the choice for a later visit to the menu. The character is captured by the delegate and then gone, as is the knowledge of which of the two starts was used. So a tester who tunes one character and goes back and forth between game and menu repeats the same two presses every round, and has to remember which variant was last in play. For a shortcut that only debug builds show, that is the friction it is meant to remove.

What I need to keep is small: the character and whether it was started with full stats. I hold these in static fields, because the menu object is probably destroyed when a game starts and built anew on the way back, and an instance field would be lost with it. Static fields live as long as the process, which matches the wish for a choice that lasts the session. I do not write anything to disk, since a debug convenience has no business in stored settings.

I add a separate boolean to say that a choice exists instead of comparing the stored character with null. That keeps the question of whether there is something to repeat independent of what CharacterData is and of what was passed in. It also reads plainly at the two spots that ask it, the visibility rule and the press itself.

For the repeat I call the existing select methods and do not build a third start path. If the last choice was with full stats, OnRepeatFastPlay goes to OnFastPlaySelectFullStats, otherwise to OnFastPlaySelect. The autosave flag, the fill flag and the screen switch therefore come out exactly as if the tester had picked the same entry in the layer. Copying those lines into a new method would leave three places to keep in step.

An alternative is to have the present fast-play button start the last choice directly once there is one. I reject that because the button would then change meaning after its first use, and reaching a different character would need another way in. OnFastPlay stays as it is and always opens the layer, with the repeat as a separate entry beside it.

The entry is a new public button plus an optional text, both assigned in the inspector. Existing scenes have neither, so both are checked before use, and a scene that leaves them empty still records the choice but shows nothing extra. The scene work of placing the button and binding its click to OnRepeatFastPlay remains to be done separately; the script alone does not make the entry appear.

Visibility follows the neighbouring rule in Start, where the fast-play button is active only when Debug.isDebugBuild is true. The repeat button needs that and a remembered choice. I apply this in Start, and again whenever a choice is recorded, so that a menu object which happens to survive the game also ends up with the right state. The cost is that the button may become active while the screen is being switched, which is harmless because it refers to the start already under way.

Take a character A picked with full stats. Under the present lines SaveImmediately and debugFillStats become true, A is passed to PlayGame after the switch, and the next visit to the menu offers only the ordinary fast-play button. Under the new lines the same things happen, and A is remembered along with the full-stats mark. On the next visit in a debug build the repeat button is active, its text reads "Repeat fast play (full stats)", and one press runs the full-stats start with A again.

Now take B picked afterwards without full stats. B replaces A, the mark becomes false, the text becomes "Repeat fast play", and a press goes through OnFastPlaySelect with B. That method does not touch debugFillStats today, and I leave it so. Whether the flag is cleared after a character is created still has to be checked in PlayerCharacter, but a repeat gives the same outcome as choosing B in the layer, whichever way that turns out.

The signatures of both select methods stay the same. The fast-play layer has a button per preset that calls OnFastPlaySelect with that preset, and those calls compile and start the game as before, with the recording as the only extra effect. If the repeat is somehow triggered before any choice, the method returns at once and neither flag is set. A repeat also records its own choice again, which simply stores the same values.

A test should pin down that the repeat button is inactive after Start when nothing has been chosen, and active in a debug build after a choice, including on a freshly created menu. It should check that the last of two choices wins, that the full-stats mark follows it, and that a menu with neither field assigned gets through Start and both selects. Because the remembered choice is static, tests that share a process have to account for their order, or the first of these checks may see a choice left behind by another.

@@ -2,7 +2,8 @@
  * Handles the main menu buttons: new game, continue, load, fast play, options, credits and quit.
  * Start asks the save manager for the most recent save header and hides continue and load when
  * none is found. The continue and fast-play paths go through LoadScreenUI.OnSwitchFromMenu, which
- * covers the screen before the game starts.
+ * covers the screen before the game starts. The last fast-play choice is kept for the session, so
+ * the repeat entry can start it again without going through the fast-play layer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,20 @@
         public Button loadButton;
         public Button fastPlayButton;
 
+        // Both are optional: a scene that leaves them empty has no repeat entry.
+        public Button repeatFastPlayButton;
+        public Text repeatFastPlayLabel;
+
         bool enableContinue = true;
         bool enableLoad = true;
 
         SaveHead continueSave;
+
+        // The last fast-play choice. Static, so that it outlives this menu object and is still
+        // known when the player comes back from the game. It is never written to disk.
+        static bool hasLastFastPlay;
+        static bool lastFastPlayFullStats;
+        static CharacterData lastFastPlay;
 
         public void Start()
         {
@@ -36,6 +47,7 @@
 
             // The fast-play entry is visible only in debug builds.
             fastPlayButton.gameObject.SetActive(Debug.isDebugBuild);
+            RefreshRepeatFastPlay();
         }
 
         /// <summary>
@@ -54,8 +66,52 @@
             ((MenuGUIManager)Manager).fastPlayLayer.OpenLayer();
         }
 
+        /// <summary>
+        /// Starts the last fast-play choice of this session again, in the same way as picking it
+        /// in the fast-play layer.
+        /// </summary>
+        public void OnRepeatFastPlay()
+        {
+            // Before the first choice there is nothing to repeat, so the press is ignored.
+            if (!hasLastFastPlay)
+                return;
+
+            if (lastFastPlayFullStats)
+                OnFastPlaySelectFullStats(lastFastPlay);
+            else
+                OnFastPlaySelect(lastFastPlay);
+        }
+
+        void RememberFastPlay(CharacterData characterData, bool fullStats)
+        {
+            lastFastPlay = characterData;
+            lastFastPlayFullStats = fullStats;
+            hasLastFastPlay = true;
+            // Start does not run again if this menu object survives the game, so the entry is
+            // brought up to date here as well.
+            RefreshRepeatFastPlay();
+        }
+
+        /// <summary>
+        /// Shows the repeat entry only in debug builds and only once there is a choice to repeat,
+        /// and makes its text tell which of the two fast-play starts it would use.
+        /// </summary>
+        void RefreshRepeatFastPlay()
+        {
+            if (repeatFastPlayButton != null)
+                repeatFastPlayButton.gameObject.SetActive(Debug.isDebugBuild && hasLastFastPlay);
+
+            if (repeatFastPlayLabel != null && hasLastFastPlay)
+            {
+                repeatFastPlayLabel.text = lastFastPlayFullStats
+                    ? "Repeat fast play (full stats)"
+                    : "Repeat fast play";
+            }
+        }
+
         public void OnFastPlaySelectFullStats(CharacterData characterData)
         {
+            RememberFastPlay(characterData, true);
             AutoSaver.SaveImmediately = true;
             PlayerCharacter.debugFillStats = true;
             // debugFillStats is set before the switch, so the character created after the fade
@@ -64,6 +120,7 @@
         }
         public void OnFastPlaySelect(CharacterData characterData)
         {
+            RememberFastPlay(characterData, false);
             AutoSaver.SaveImmediately = true;
             LoadScreenUI.instance.OnSwitchFromMenu(delegate { GarratoMaster.PlayGame(characterData); });
 
